The overhead attack has only half of its timing. Its wind and contact window open at 0.12 s, but the wind-up frame, the strike blend and the turn angle still follow the ground swing. An overhead segment therefore still winds up after its contact window has opened. It also sweeps 42° sideways like a ground swing and has no vertical arc.

I want overhead swings to get their own curves: a shorter wind-up, a strike that lands with the chop, a small sideways turn and an up-and-down lift. Ground swings must keep producing exactly the values they produce today.

Motion already admits that an overhead swing times differently. Wind returns 0.12 for overhead and WindSeconds (0.22) otherwise. Contact uses Wind(overhead), so the overhead contact window opens at 0.12 s. WhooshStart also has an overhead branch. The curves that actually move the bat ignore this. Frame takes only elapsed and reaches 42 at 0.22 s. Strike subtracts ContactStart, which is 0.22, before dividing by 0.19. Turn takes elapsed, reverse and chained and always swings through -42 and 34.

As a result, an overhead segment at elapsed 0.15 sits inside its contact window. Contact(0.15, true) is true, yet Strike(0.15) is Smooth of a negative value, which is 0. Frame(0.15) is 42 * Smooth(0.15 / 0.22), about 32, so the bat is still winding up. The swing reads as hitting something before the blow has started.

The second gap is the shape of the arc. AttackGesture reserves 0.18 s of hold for "the overhead arc", but nothing in Motion describes a vertical angle. A caller that wants an overhead chop has to borrow Turn, which is a horizontal sweep from -42 to 42. That is the ground swing's silhouette, not a chop.

I want every curve to take the overhead flag the same way Contact does. Frame and Strike gain an optional overhead parameter, and Turn gains one after chained. All three default to false. The existing call sites keep compiling and keep getting ground values: AvatarBat calls Motion.Frame with one argument and Motion.Strike with none extra. Callers probably still need to pass their Overhead flag before the new shape shows in game, but that belongs to those callers.

For the overhead timeline I need a second key time besides the wind: the moment the chop lands. The ground sweep ends at 0.40 s, roughly 0.18 s after its wind. I use the same span overhead, so the chop lands at 0.30 s, 0.18 s after the 0.12 s wind. Both become public constants next to WindSeconds: OverheadWindSeconds = 0.12 and OverheadChopSeconds = 0.30. Wind then returns OverheadWindSeconds instead of a bare 0.12. That is the same value, so Contact and anything else built on Wind behave identically. ChainSeconds stays the point where the follow-through peaks and Recovery begins for both kinds, so Recovery needs no change.

I considered rewriting the ground branches to use the same generic helper, with the sweep end as a parameter. The ground code divides by literals like 0.18 and 0.17, and the helper would divide by (0.40 - 0.22). In double those differ in the last bits, which could shift a float result by an ulp. I would rather leave the ground paths character for character. So the overhead branch is a separate block at the top of Frame and Turn, and a conditional in Strike.

The overhead curves share a private Phase(elapsed, from, to) helper, which is Smooth of (elapsed - from) / (to - from). This keeps the new branches readable without touching the old ones.

Frame overhead rises from 0 to 42 over the 0.12 s wind, then to 62 by 0.30 s, then to 75 by ChainSeconds, then holds at 75. These are the same frame landmarks as the ground swing, compressed in front. Strike overhead runs from 0.12 to 0.30, so it is complete when the chop lands. The ground strike similarly ends at 0.41, right around its sweep end.

Turn overhead is small. It goes from 0 to -14 over the wind, from -14 to 12 by 0.30 s, and from 12 to 14 by 0.57 s. After that it eases back as 14 * (1 - Recovery). Reverse still mirrors it. I put this in a private OverheadTurn so Turn can return early before its ground-only start variable. The chained flag is ignored for overhead segments. That matches SwingSequence, which only sets Chained when both the old and the queued segment are ground swings, so the combination never reaches Turn from the sequence.

The new public Lift(elapsed, overhead) supplies the vertical arc. For ground it returns 0, so a caller can apply it unconditionally. Overhead, it rises to 70 over the wind and chops down through 0 to -35 by 0.30 s. It then settles to -40 by 0.57 s and eases back to 0 with Recovery.

I checked that each curve is continuous at its joins:
- At 0.12, Frame overhead is 42 from both sides, and Lift is 70.
- At 0.30, Frame is 62, OverheadTurn is 12, and Lift is -35.
- At 0.57, OverheadTurn is 12 + 2 = 14 on the left and 14 * (1 - Recovery(0.57)) on the right. Recovery(0.57) is Smooth(0) = 0, so both sides give 14. Lift meets at -40 the same way.

Elapsed values below zero clamp to 0 inside Smooth, and values past Wire.SwingSeconds drive Recovery to 1, so OverheadTurn and Lift return to rest.

Concrete values, old versus new:
- At elapsed 0.06 in an overhead segment, Frame today gives 42 * Smooth(0.06 / 0.22). That is 42 * Smooth(0.2727…) ≈ 7.7. The new Frame(0.06, true) gives 42 * Smooth(0.5) = 21.
- At elapsed 0.21 overhead, Strike today is Smooth(-0.0526…) = 0, even though the contact window has been open for 0.09 s. Strike(0.21, true) is Smooth(0.09 / 0.18) = 0.5.
- Lift(0.21, true) is 70 - 105 * 0.5 = 17.5.
- Ground calls are unchanged: Frame(0.11) is still 21, and Turn(0.25, false, false) still runs the -42 to 34 branch.

The header comment and the summaries on Frame, Strike and Turn currently describe only the ground timings. Each needs the overhead numbers added, or it becomes incomplete. The Contact summary already names 0.12 s overhead and stays true. The header should also mention the lift angle and both timelines.

Tests should pin several things:
- Frame(0.06, true) is 21 and Strike(0.21, true) is 0.5.
- Lift is 0 for any ground elapsed.
- Lift passes through 70 at 0.12 and -35 at 0.30.
- Turn(t, true, false, true) equals -Turn(t, false, false, true).
- Every existing ground expectation, such as Frame(0.11) == 21, is untouched.
- At 0.15 overhead, Contact is true and Strike is above 0. That catches any regression back to the ground timing.

@@ -1,7 +1,9 @@
 /*
  * Timing curves and input state for a bat swing, measured in seconds since a segment started.
- * Motion maps elapsed time to a wind-up frame, a turn angle and strike, rebound and recovery
- * blends, each eased through Smooth. SwingSequence decides whether a press starts a segment or
+ * Motion maps elapsed time to a wind-up frame, a turn angle, a lift angle and strike, rebound and
+ * recovery blends, each eased through Smooth. Ground swings wind up over 0.22 s and sweep until
+ * 0.40 s; overhead swings wind up over 0.12 s and chop down by 0.30 s, lifting the bat overhead
+ * instead of turning it far to the side. SwingSequence decides whether a press starts a segment or
  * queues behind the current one, either at the 0.57 s chain point or at the end of the swing.
  * AttackGesture turns a press-release pair into a ground or overhead attack with wind-up credit,
  * and EquipHint fades a controls line after equipping.
@@ -13,6 +15,8 @@
 public static class Motion
 {
     public const double WindSeconds = 0.22;
+    public const double OverheadWindSeconds = 0.12;
+    public const double OverheadChopSeconds = 0.30;
     public const double ContactStart = 0.22;
     public const double ContactEnd = 0.5;
     public const double ChainSeconds = 0.57;
@@ -21,7 +25,12 @@
     public static double WhooshStart(double energyPeak, bool overhead = false) =>
         Math.Max(overhead ? 0.01 : 0.03, (overhead ? 0.24 : 0.315) - energyPeak);
 
-    public static double Wind(bool overhead) => overhead ? 0.12 : WindSeconds;
+    public static double Wind(bool overhead) => overhead ? OverheadWindSeconds : WindSeconds;
+
+    // Eased progress from one key time to the next; the overhead curves are built from it.
+    private static float Phase(double elapsed, double from, double to) =>
+        Smooth((float)((elapsed - from) / (to - from)));
+
     /// <summary>
     /// Smoothstep on t clamped to 0..1; t = 0.25 gives 0.15625.
     /// </summary>
@@ -32,10 +41,21 @@
     }
     /// <summary>
     /// Frame rises from 0 to 42 over the 0.22 s wind, from 42 to 62 by 0.40 s and from 62 to 75 by
-    /// 0.57 s, then holds; elapsed 0.11 gives 21.
-    /// </summary>
-    public static float Frame(double elapsed)
-    {
+    /// 0.57 s, then holds; elapsed 0.11 gives 21. An overhead segment rises to 42 over its 0.12 s
+    /// wind, to 62 when the chop lands at 0.30 s and to 75 by 0.57 s; elapsed 0.06 gives 21.
+    /// </summary>
+    public static float Frame(double elapsed, bool overhead = false)
+    {
+        if (overhead)
+        {
+            if (elapsed < OverheadWindSeconds)
+                return 42 * Phase(elapsed, 0, OverheadWindSeconds);
+            if (elapsed < OverheadChopSeconds)
+                return 42 + 20 * Phase(elapsed, OverheadWindSeconds, OverheadChopSeconds);
+            if (elapsed < ChainSeconds)
+                return 62 + 13 * Phase(elapsed, OverheadChopSeconds, ChainSeconds);
+            return 75;
+        }
         if (elapsed < WindSeconds)
             return 42 * Smooth((float)(elapsed / WindSeconds));
         if (elapsed < 0.40)
@@ -52,8 +72,13 @@
     public static bool Contact(double elapsed, bool overhead = false) =>
         elapsed >= Wind(overhead) && elapsed <= ContactEnd;
 
-    public static float Strike(double elapsed) =>
-        Smooth((float)((elapsed - ContactStart) / 0.19));
+    /// <summary>
+    /// On the ground the blend rises over 0.19 s from 0.22 s. Overhead it starts with the shorter
+    /// wind at 0.12 s and is complete when the chop lands at 0.30 s, so elapsed 0.21 gives 0.5.
+    /// </summary>
+    public static float Strike(double elapsed, bool overhead = false) =>
+        overhead ? Phase(elapsed, OverheadWindSeconds, OverheadChopSeconds) :
+            Smooth((float)((elapsed - ContactStart) / 0.19));
 
     /// <summary>
     /// Starts at the later of anchor and impact + 0.045 and ends at impact + 0.40, lasting at least
@@ -68,10 +93,14 @@
     /// <summary>
     /// A chained segment already sits at -42 and holds there; otherwise the angle swings from 0 to
     /// -42 by 0.18 s. It then goes from -42 to 34 by 0.35 s, from 34 to 42 by 0.57 s, and eases
-    /// back to 0 with Recovery.
-    /// </summary>
-    public static float Turn(double elapsed, bool reverse, bool chained)
-    {
+    /// back to 0 with Recovery. An overhead segment never chains and turns far less, because the
+    /// arc is carried by Lift: it swings from 0 to -14 over the 0.12 s wind, from -14 to 12 by
+    /// 0.30 s and from 12 to 14 by 0.57 s before easing back with Recovery.
+    /// </summary>
+    public static float Turn(double elapsed, bool reverse, bool chained, bool overhead = false)
+    {
+        if (overhead)
+            return reverse ? -OverheadTurn(elapsed) : OverheadTurn(elapsed);
         var start = chained ? -42 : 0;
         float horizontal;
         if (elapsed < 0.18)
@@ -83,6 +112,35 @@
         else
             horizontal = 42 * (1 - Recovery(elapsed));
         return reverse ? -horizontal : horizontal;
+    }
+
+    private static float OverheadTurn(double elapsed)
+    {
+        if (elapsed < OverheadWindSeconds)
+            return -14 * Phase(elapsed, 0, OverheadWindSeconds);
+        if (elapsed < OverheadChopSeconds)
+            return -14 + 26 * Phase(elapsed, OverheadWindSeconds, OverheadChopSeconds);
+        if (elapsed < ChainSeconds)
+            return 12 + 2 * Phase(elapsed, OverheadChopSeconds, ChainSeconds);
+        return 14 * (1 - Recovery(elapsed));
+    }
+
+    /// <summary>
+    /// Vertical bat angle. A ground segment stays level at 0. An overhead segment raises the bat to
+    /// 70 over the 0.12 s wind, chops down to -35 by 0.30 s, settles at -40 by 0.57 s and eases back
+    /// to 0 with Recovery; elapsed 0.21 gives 17.5.
+    /// </summary>
+    public static float Lift(double elapsed, bool overhead)
+    {
+        if (!overhead)
+            return 0;
+        if (elapsed < OverheadWindSeconds)
+            return 70 * Phase(elapsed, 0, OverheadWindSeconds);
+        if (elapsed < OverheadChopSeconds)
+            return 70 - 105 * Phase(elapsed, OverheadWindSeconds, OverheadChopSeconds);
+        if (elapsed < ChainSeconds)
+            return -35 - 5 * Phase(elapsed, OverheadChopSeconds, ChainSeconds);
+        return -40 * (1 - Recovery(elapsed));
     }
 }
 
